The code that turns the left and right hearing aid states into the title and greeting spells the same things out several times. Both side setters carry their own copy of the merge call, and the title and greeting methods each build a complete label in every branch, although only the text id differs between the branches. Anyone adjusting the merge or the label style has to find and match every copy. Please have each of these said once, so the state handling is easier to read and change. Texts, styles and resulting states must stay exactly as they are.

The connecting step keeps one state per hearing aid, merges the two into a system state and derives a title and a greeting from it. The logic itself is sound. What is awkward is how it is written: the parts that vary are buried in parts that don't, so a reader has to compare near-identical blocks to find out what each branch really decides.

The two side setters show this first. LeftHearingAidState and RightHearingAidState both react to a successful SetProperty by assigning HearingAidSystemState from SystemStateFrom, passing the left and the right value in that order. The assignment is the same in both, spread over three lines each. Nothing tells the reader that the two must stay in step, and if one were ever changed alone, the merged state would depend on which side happened to report last.

The label methods have the same trouble on a larger scale. In TitleLabelModelFromState the group of Connecting, Discovering and Succeeded returns a new LabelViewModel with the upper-cased EntryflowWaitTitle text, and Failed returns another one with EntryflowWaitTitleConnectionFailed. Both call ToUpper and both use BodyLeft. GreetingLabelModelFromState repeats the pattern with EntryflowWaitGreeting and EntryflowDoneGreeting, without ToUpper. In each method the only real decision is which text id belongs to the state, yet the font style is written twice.

For the labels I keep the switch but let it choose only a local textId, and build the label once below it. The default branch still returns EmptyText straight away, so it never reaches the construction. This also gives me a useful compiler check: a branch added later that neither assigns textId nor returns will fail to compile, because the variable would be unassigned where the label is built.

I considered replacing the switch with a test for Undefined followed by a conditional on Failed. That is shorter, but it quietly changes the meaning of the default branch: any value outside the known ones gets EmptyText today and would get the waiting text instead. A state added to the enum later would slip into the waiting group in the same way. A switch expression would be the most compact form, but I would first have to confirm which language version the projects build with, and a readability change should not hinge on that.

I also considered one label factory shared by title and greeting. The two differ in whether the text is upper-cased, so such a method would need either a flag or an already prepared text as its argument. A flag makes the call sites harder to read, and for the second form I would have to check what type ToUpper hands back. One construction per method removes the duplication that matters and leaves the upper-casing visible exactly where it applies.

For the setters I move the merge into a small private method, UpdateHearingAidSystemState, placed right after SystemStateFrom. It reads both properties and assigns the result, so each setter just says that the system state has to be refreshed. SystemStateFrom keeps its two parameters and remains a plain function of its inputs. The call stays inside the SetProperty condition, so setting a side to the value it already has still triggers no merge, and the backing field is still updated before both sides are read.

Some values make this concrete. If left becomes Connecting while right is Succeeded, the left setter today passes Connecting and Succeeded to the merge and gets Connecting; with the shared method the same two arguments go in and the same state comes out. For Failed, the title today is the upper-cased EntryflowWaitTitleConnectionFailed in BodyLeft. Under the new lines textId becomes that same id, and the label built after the switch applies ToUpper and BodyLeft to it. The greeting for Failed remains EntryflowDoneGreeting, not upper-cased. Undefined gives the shared EmptyText from both methods, as it does now.

Nothing outside should notice. The Android fragment is typed on EntryFlowConnectingViewModel and the entry flow state machine returns its type; the class and the side properties keep their names and accessibility, and the only new member is private. Each change to a label state still produces a fresh LabelViewModel rather than a reused one, so anything bound to it still receives a new object. The comments above both label methods stay accurate, since the grouping of states is untouched.

A test should pin the observable results rather than the structure. For each ConnectionState it should check the text and font style of title and greeting, including EmptyText for Undefined and the done greeting for Failed. It should also drive the merge from both sides, setting the same pair of values once with left last and once with right last, and expect the same system state both times. That second case guards precisely what two separate copies of the merge call could have let drift apart.

@@ -118,9 +118,7 @@
                 // Connecting.
                 if (SetProperty(ref _leftHearingAidState, value))
                 {
-                    HearingAidSystemState = SystemStateFrom(
-                        LeftHearingAidState,
-                        RightHearingAidState);
+                    UpdateHearingAidSystemState();
                 }
             }
         }
@@ -133,9 +131,7 @@
             {
                 if (SetProperty(ref _rightHearingAidState, value))
                 {
-                    HearingAidSystemState = SystemStateFrom(
-                        LeftHearingAidState,
-                        RightHearingAidState);
+                    UpdateHearingAidSystemState();
                 }
             }
         }
@@ -277,26 +273,27 @@
         /// </summary>
         private LabelViewModel TitleLabelModelFromState(ConnectionState state)
         {
+            string textId;
             switch (state)
             {
                 case ConnectionState.Connecting:
                 case ConnectionState.Discovering:
                 case ConnectionState.Succeeded:
-                    return new LabelViewModel()
-                    {
-                        Text = new StringsIds("EntryflowWaitTitle").ToUpper(),
-                        FontStyle = SharedThemeManager.LightTheme.FontStyles.BodyLeft
-                    };
+                    textId = "EntryflowWaitTitle";
+                    break;
                 case ConnectionState.Failed:
-                    return new LabelViewModel()
-                    {
-                        Text = new StringsIds("EntryflowWaitTitleConnectionFailed").ToUpper(),
-                        FontStyle = SharedThemeManager.LightTheme.FontStyles.BodyLeft
-                    };
+                    textId = "EntryflowWaitTitleConnectionFailed";
+                    break;
                 case ConnectionState.Undefined:
                 default:
                     return EmptyText;
             }
+
+            return new LabelViewModel()
+            {
+                Text = new StringsIds(textId).ToUpper(),
+                FontStyle = SharedThemeManager.LightTheme.FontStyles.BodyLeft
+            };
         }
 
         /// <summary>
@@ -305,25 +302,26 @@
         /// </summary>
         private LabelViewModel GreetingLabelModelFromState(ConnectionState state)
         {
+            string textId;
             switch (state)
             {
                 case ConnectionState.Connecting:
                 case ConnectionState.Discovering:
                 case ConnectionState.Succeeded:
-                    return new LabelViewModel()
-                    {
-                        Text = new StringsIds("EntryflowWaitGreeting"),
-                        FontStyle = SharedThemeManager.LightTheme.FontStyles.BodyLeft
-                    };
+                    textId = "EntryflowWaitGreeting";
+                    break;
                 case ConnectionState.Failed:
-                    return new LabelViewModel()
-                    {
-                        Text = new StringsIds("EntryflowDoneGreeting"),
-                        FontStyle = SharedThemeManager.LightTheme.FontStyles.BodyLeft
-                    };
+                    textId = "EntryflowDoneGreeting";
+                    break;
                 default:
                     return EmptyText;
             }
+
+            return new LabelViewModel()
+            {
+                Text = new StringsIds(textId),
+                FontStyle = SharedThemeManager.LightTheme.FontStyles.BodyLeft
+            };
         }
 
         /// <summary>
@@ -345,6 +343,15 @@
             return ConnectionState.Succeeded;
         }
 
+        /// <summary>
+        /// Merges the current left and right states into HearingAidSystemState; both side setters
+        /// call it after a change.
+        /// </summary>
+        private void UpdateHearingAidSystemState()
+        {
+            HearingAidSystemState = SystemStateFrom(LeftHearingAidState, RightHearingAidState);
+        }
+
         #endregion
     }
 }
